Asking for a stage change while another one is still loading throws the request away: an error is logged, yet the caller is told true and nothing ever retries. Callers should be able to opt in to having such a request wait and start once the running load has ended, however that load ends. Only the newest waiting request counts. Asking again for the stage and scene already being loaded must not load them twice, and a newer load that actually starts replaces whatever was waiting. Callers also need to see whether something is waiting and to withdraw it. Existing calls must behave as they do now.

The guard at the top of LoadStage_CO is where requests get lost. When isLoading is true and forceLoad is false, the coroutine logs "during loading scene, try loadStage to {0} failed" and breaks. Nothing about the request survives. LoadStage has no idea this happened, because it returns true once it has handed the coroutine to Launch.Coroutine, and its own comment admits as much.

A caller that really needs the second stage has two poor choices today. It can poll the public isLoading field and ask again later, or it can pass forceLoad, which skips the guard and runs two loads side by side over the same shared fields. Neither means "go there next", which is the plain intent when, say, a dungeon entry arrives while the city is still coming in.

I want waiting to be something a caller asks for, so I add an optional fourth parameter, queueIfBusy, defaulting to false. The arena code calls LoadStage with a stage and a scene name only, and a call like that keeps compiling and keeps meeting the same guard with the same error. Making every rejected request wait would be simpler to describe, but callers that rely on a stray second request being ignored would suddenly see an extra scene load.

Take a concrete case: City is loading and someone calls LoadStage(GameStage.Dungeon, "Arena"). Under the present lines the call returns true, the error names Dungeon, and the game stays in City. The new lines give exactly that for the same call. With queueIfBusy set to true the call still returns true, but the request is stored as Dungeon and "Arena", no error is logged, and the dungeon load starts after the city load has closed its loading window.

I keep the decision inside the coroutine, next to the existing guard, and not in LoadStage. Whether a load is in progress is judged there today, and having two places judge it could let them disagree if Launch.Coroutine does not run the first step at once. The consequence is that the return value stays coarse: true covers started, waiting and rejected alike. I extend the comment there to say so, and I do not change the result, since callers may already test it.

One slot is enough, not a list. Stages replace each other, so if a player asks for Dungeon and then for Guild during one load, visiting the dungeon on the way is pure waste. The newest waiting request overwrites the older one, and a warning records which stage was replaced.

Repeats deserve their own rule. If City is loading and a queueIfBusy request for City with the same scene name arrives, storing it would load the city twice in a row, which is what a double click would cause. So I remember the requested scene name in toSceneName beside toGameStage and compare both. Two dungeon requests with different scene names are still different destinations. When the repeat arrives while Dungeon is waiting, the waiting request is dropped as well, because the newest wish is to end up in City.

The scene name I compare and store is the one taken before the DebugScene override. That override sits just below the assignment of toGameStage, and a waiting request passes through it when its own turn comes. Storing the overridden name would gain nothing and would make the repeat check compare unlike things.

Forced loads are the awkward part. Two loads can run together, and the first to end sets isLoading to false while the other is still working. If the waiting request started on that signal, it would overlap the remaining load, which is the very thing waiting is supposed to avoid. I therefore count running loads in runningLoads and start the request only when the count reaches zero. The queueIfBusy check uses the same count, so a request arriving after the first of two overlapping loads has ended still waits. I leave the timing of isLoading alone, because it is public and ordinary calls depend on it.

A forced load that starts after a request has been stored also raises the question of who wins. Suppose Dungeon is waiting and something then forces a jump to a different stage. Letting the dungeon start once that jump finishes would drag the player away from the more recent destination. So any load that gets past the guard cancels what is waiting. The replayed request is unaffected, since the slot is emptied before LoadStage is called for it. If both forceLoad and queueIfBusy are given, forceLoad wins and nothing waits.

The coroutine has two exits that clear isLoading and close the loading window: the one where no stage is registered, and the normal one at the end. Both have to start the waiting request, or a load without a registered stage would strand it. I move the shared ending into FinishLoad so the two cannot drift apart. The order inside matters: the window closes first and the next load starts afterwards, because the other way round the closing call could hit the window the new load is about to use. The window probably closes and reopens between two such loads, which I accept.

Callers get two small things alongside the parameter. HasQueuedLoad says whether a request is waiting, and CancelQueuedLoad withdraws it and returns whether there was one. Without the second, a caller that changes its mind would have to force a load elsewhere, or ask again with queueIfBusy for the stage and scene already being loaded, just to clear the slot. Neither touches the load that is already running.

One limit remains. If an exception ends the coroutine midway, runningLoads stays raised, just as isLoading already stays true in that situation, and a waiting request then never starts. Wrapping the whole coroutine body in a finally block would address it, but that is a wider change to how failed loads behave, and it belongs in separate work. The comment on isLoading does need adjusting now, because a non-forced load stopped by a running one is no longer always discarded.

Tests should pin down that a plain second call during a load still logs the error and leaves HasQueuedLoad false. With queueIfBusy, Dungeon followed by Guild during a City load should end in Guild without a dungeon load, and a repeated City request should cause no second load. A waiting request should start after the exit with no registered stage too. With a forced load overlapping another, it should start only after both have ended, provided it was asked for after the forced one began; asked for earlier, it should be gone.

@@ -35,8 +35,9 @@
     /// </summary>
     public Stage inst;
     /// <summary>
-    /// Set once a load passes the guard and cleared at both exits of LoadStage_CO; while true,
-    /// later non-forced loads stop inside the coroutine.
+    /// Set once a load passes the guard and cleared by FinishLoad at both exits of LoadStage_CO;
+    /// while true, later non-forced loads stop inside the coroutine and are lost unless they
+    /// asked to wait through queueIfBusy.
     /// </summary>
     public bool isLoading = false;  
     /// <summary>
@@ -48,6 +49,40 @@
     int progress = 0;
 
     /// <summary>
+    /// A load request that waits for the running load to end.
+    /// </summary>
+    class QueuedLoad
+    {
+        public GameStage state;
+        public string sceneName;
+    }
+
+    /// <summary>
+    /// Newest waiting request, or null. There is only one slot, because a newer destination makes
+    /// an older one pointless.
+    /// </summary>
+    QueuedLoad queuedLoad = null;
+
+    /// <summary>
+    /// Scene name requested together with toGameStage, before any debug override.
+    /// </summary>
+    string toSceneName = "";
+
+    /// <summary>
+    /// Number of loads between the guard and FinishLoad. It exceeds 1 only when loads overlap
+    /// because of forceLoad; isLoading is already cleared by the first of them to end.
+    /// </summary>
+    int runningLoads = 0;
+
+    /// <summary>
+    /// 是否有排队等待的加载请求
+    /// </summary>
+    public bool HasQueuedLoad
+    {
+        get { return queuedLoad != null; }
+    }
+
+    /// <summary>
     /// 场景枚举状态
     /// </summary>
     GameStage gameScene = GameStage.Launch;
@@ -64,7 +99,11 @@
     /// <summary>
     /// 开始加载新场景
     /// </summary>
-    public bool LoadStage(GameStage _state, string sceneName = "", bool forceLoad = false)
+    /// <param name="_state"></param>
+    /// <param name="sceneName"></param>
+    /// <param name="forceLoad">Load at once, even alongside a running load; wins over queueIfBusy</param>
+    /// <param name="queueIfBusy">Wait for a running load to end instead of being rejected</param>
+    public bool LoadStage(GameStage _state, string sceneName = "", bool forceLoad = false, bool queueIfBusy = false)
     {
         // Launch is only the initial value of gameScene and can never be a load target.
         if (GameStage.Launch == _state)
@@ -78,8 +117,8 @@
             sceneName = _state.ToString();
 
         // Returns true as soon as the coroutine starts, so a load rejected by the isLoading guard
-        // still reports true here.
-        Launch.Coroutine(LoadStage_CO(_state, sceneName, forceLoad));
+        // or kept waiting by queueIfBusy still reports true here.
+        Launch.Coroutine(LoadStage_CO(_state, sceneName, forceLoad, queueIfBusy));
 
         return true;
     }
@@ -90,15 +129,30 @@
     /// <param name="_state"></param>
     /// <param name="_sceneName"></param>
     /// <param name="forceLoad"></param>
-    IEnumerator LoadStage_CO(GameStage _state, string _sceneName, bool forceLoad = false)
-    {
+    /// <param name="queueIfBusy"></param>
+    IEnumerator LoadStage_CO(GameStage _state, string _sceneName, bool forceLoad = false, bool queueIfBusy = false)
+    {
+        // Checks runningLoads rather than isLoading, so the request also waits for a load that
+        // outlives an overlapping one.
+        if (!forceLoad && queueIfBusy && runningLoads > 0)
+        {
+            QueueLoad(_state, _sceneName);
+            yield break;
+        }
+
         // forceLoad skips the guard, letting a second load run alongside one already in progress.
         if (!forceLoad && isLoading)
         {
             Debug.LogError(string.Format("during loading scene, try loadStage to {0} failed", _state.ToString()));
             yield break;
         }
+
+        // This load is newer than any waiting request, so the request must not run after it.
+        CancelQueuedLoad();
+
+        runningLoads++;
         toGameStage = _state;
+        toSceneName = _sceneName;
         // The debug override replaces only the scene name; _state, and with it music and progress
         // rules, stays as requested.
         if(DebugScene.ForceSceneName && DebugScene.isTestEnter){
@@ -206,8 +260,7 @@
         if (null == inst)
         {
             Debug.LogError(string.Format("LoadStage {0}, but no StageInst registed to Run !!!", _sceneName));
-            isLoading = false;
-            BaseWindowWrapper<LoadingWindow>.Close();
+            FinishLoad();
             yield break;
         }
 
@@ -245,10 +298,68 @@
             }
         }
       
+        FinishLoad();
+    }
+
+    /// <summary>
+    /// 加载结束: 关闭loading界面, 并启动排队中的请求
+    /// </summary>
+    void FinishLoad()
+    {
         isLoading = false;
+        runningLoads--;
 
         //关闭loading界面
         BaseWindowWrapper<LoadingWindow>.Close();
+
+        // With overlapping loads, the last one to end starts the waiting request.
+        if (runningLoads > 0 || queuedLoad == null)
+            return;
+
+        // The slot is emptied first, so the new load does not cancel its own request.
+        QueuedLoad next = queuedLoad;
+        queuedLoad = null;
+
+        Debug.LogWarning(string.Format("start queued loadStage to {0}", next.state.ToString()));
+        LoadStage(next.state, next.sceneName, false, true);
+    }
+
+    /// <summary>
+    /// 记录排队请求, 只保留最新的一个
+    /// </summary>
+    /// <param name="_state"></param>
+    /// <param name="_sceneName"></param>
+    void QueueLoad(GameStage _state, string _sceneName)
+    {
+        // The running load already leads there. An older waiting request is dropped as well,
+        // since it would lead away again.
+        if (_state == toGameStage && _sceneName == toSceneName)
+        {
+            Debug.LogWarning(string.Format("already loading {0}, no need to queue it", _sceneName));
+            CancelQueuedLoad();
+            return;
+        }
+
+        if (queuedLoad != null)
+            Debug.LogWarning(string.Format("queued loadStage to {0} replaced by {1}", queuedLoad.state.ToString(), _state.ToString()));
+
+        queuedLoad = new QueuedLoad();
+        queuedLoad.state = _state;
+        queuedLoad.sceneName = _sceneName;
+    }
+
+    /// <summary>
+    /// 取消排队中的加载请求, 不影响正在进行的加载
+    /// </summary>
+    /// <returns>true if a request was waiting</returns>
+    public bool CancelQueuedLoad()
+    {
+        if (queuedLoad == null)
+            return false;
+
+        Debug.LogWarning(string.Format("queued loadStage to {0} canceled", queuedLoad.state.ToString()));
+        queuedLoad = null;
+        return true;
     }
 
     /// <summary>
